Replacing the share-organization rows of one report record takes two service calls today: delete every row of the record, then insert the new list. Nothing checks the new list first. If it names the same organization twice, has a blank name, or carries another record's numbers, the old rows are already gone when an insert fails, or rows land under the wrong record. I want one service call that replaces a record's share rows as a whole. It should reject an unusable list before anything is deleted, so the stored rows stay intact when the list is bad.

The service offers three operations on the share rows of a record. It can list them, delete them by key, and insert a batch through NewData. The file's header says a null organization name matches every organization of the record, so deleting with a null name clears the whole record. NewData maps the DTOs to entities and inserts them one at a time. Its own comment warns that if the third DTO fails, the first two are already stored unless a transaction surrounds the call.

The edit page uses exactly this pair. It calls DeleteDataByKeys with a null name for the record, then NewData with the list the user built in ViewState. The tests show that a batch holding the same row twice makes NewData throw, so the table rejects a repeated organization for the same record. Put those two facts together and a bad list is worse than a failed save. By the time the second insert throws, the delete has already removed every old row.

Here is a concrete case. The record 114 / 1 / 210 / 1 / 1 holds two rows, "A" with 5 and "B" with 7. The user submits "Org" with 10 and "Org" with 20. Today the delete removes A and B, "Org" with 10 goes in, and the second insert throws. Unless something outside wraps this in a transaction, the record is left with a single row it never had before. After the change, the same list is refused with an ArgumentException before the delete runs, and A and B are still there.

A second case shows the silent kind of failure. Suppose one DTO in the list has tsbApplyNo 211 while the record being edited is 210. NewData copies every column from the DTO, so today that row is quietly stored under a different record. The delete for 210 never touches it, and later listings of 210 never show it. A replacement that knows which record it is replacing can compare each row's five numbers against the record and refuse the mismatch.

I considered fixing this inside NewData by having it check its batch first. NewData has no notion of a record, though. Its list could in principle span several records, and duplicates are only meaningful per record. It also already has a tested behavior: a duplicate throws. I would rather not change what it checks. The page is the caller that actually does a whole-record replace, so the natural unit is a method that takes the record's five numbers plus the new list. Its argument order is year, decide number, apply number, apply sequence, decide sequence, which is the same order Keys and the other two service methods use. All five are int, so a different order would be an easy trap.

I also considered stamping the record's numbers onto every DTO instead of rejecting mismatches. That would hide a bug in the page rather than expose it. A row carrying other numbers most likely means the list was built from the wrong state. Rejecting it costs nothing for a correct caller, because the page already sets all five numbers from the same variables it passes as keys.

The checks run over a materialized list. I call ToList once, which needs System.Linq as a new using. The checks and the inserts then see exactly the same rows, and a lazily built sequence is not enumerated twice. A null list is refused outright. Treating it as empty would wipe the record, which is a drastic reading of a missing argument. An explicitly empty list is different: it means the record should have no share rows, so it clears the record, just as delete followed by NewData with nothing does today.

Every row must carry a non-blank organization name. The header explains why: a null name in the keys matches every organization. A row stored with a null name could never be listed or deleted on its own afterwards, and only the null-name select and delete reach it. Empty and whitespace-only names are refused as well.

Duplicate names are detected with a HashSet using StringComparer.OrdinalIgnoreCase on the name with trailing spaces trimmed. The table's collation is probably case-insensitive, and SQL Server ignores trailing spaces when it compares strings. So "Org" and "org " would probably collide in the table just as "Org" and "Org" do. Comparing more loosely than the database costs at most a rejected list that the table might have accepted. Comparing more strictly would let through exactly the failure this change is meant to prevent. A null entry in the list is refused as well, with its position in the message, rather than being left to the mapper and the insert.

Each rejection is an ArgumentException naming pDTOs, with a short message giving the row index, the organization name, or both. The page can show that message as is. The exception type also makes clear that the input was bad, not the database.

Once the list passes, the method does what the page does today. It deletes with Keys built from the five numbers and a null name, passing an empty extra condition, then maps the DTOs to entities and inserts each one. I build the delete key through Keys, not a fresh entity, so the argument-order convention lives in one place. The inserts reuse the same Mapper call NewData uses, so both paths convert DTOs to entities the same way.

This does not make the replace atomic. A database error in the middle, such as a lost connection or a constraint the checks do not know about, can still leave the record half-written. The NewData comment about transactions applies equally here. I add a line to that comment pointing at the new method, and the file header gains a sentence describing the whole-record replace. Making it truly atomic would depend on how the base repository handles connections, which I would have to check first. Catching the predictable failures before the delete already closes the common hole.

Nothing existing changes behavior. SelectDataByKeys, DeleteDataByKeys and NewData keep their signatures and bodies, and the page's current calls compile and behave as before. The test that expects NewData to throw on a repeated row and leave the record empty is untouched. The service interface gains one member, and the only implementation is this class, which Unity maps in the web project's container registration. The page can move to the new call whenever it is ready.

A test should pin down four behaviors. Seed A and B for record 114 / 1 / 210 / 1 / 1, replace with two "Org" rows, expect an ArgumentException, and find A and B still listed. Replace with a row whose tsbApplyNo is 211 and expect the same refusal, with nothing stored under 211. Replace with "Org" 10 and "Other" 3 and get exactly those two back, sorted by name. Replace with an empty list and get nothing back for the record.

@@ -5,10 +5,14 @@
  * WHERE clause, used both to list rows sorted by organization name and to delete them. A null
  * organization name matches every organization of the record, while a given name narrows to that
  * one. New rows go in with one INSERT per DTO, and AutoMapper converts between entity and DTO in
- * both directions.
+ * both directions. A record's share rows can also be replaced as a whole: the new list is checked
+ * first (same five numbers as the record, a non-blank organization name, no name twice) and only
+ * then are the old rows deleted and the new ones inserted, so an unusable list leaves the stored
+ * rows untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Core.Repository;
 using MyLibrary;
@@ -98,6 +102,12 @@
         IEnumerable<tsbRptInputDataDtlDTO> SelectDataByKeys(int tsbYear, int tsbDecideNo, int tsbApplyNo, int tsbApplySeq, int tsbDecideSeq, string tsbShareOrgName);
         void DeleteDataByKeys(int tsbYear, int tsbDecideNo, int tsbApplyNo, int tsbApplySeq, int tsbDecideSeq, string tsbShareOrgName);
         void NewData(IEnumerable<tsbRptInputDataDtlDTO> pDTOs);
+        /// <summary>
+        /// Replaces every share row of one record with pDTOs. Throws ArgumentException before
+        /// anything is deleted when a row belongs to another record, has a blank organization name or
+        /// repeats a name; an empty list clears the record.
+        /// </summary>
+        void ReplaceDataByKeys(int tsbYear, int tsbDecideNo, int tsbApplyNo, int tsbApplySeq, int tsbDecideSeq, IEnumerable<tsbRptInputDataDtlDTO> pDTOs);
     }
 }
 
@@ -183,7 +193,29 @@
         {
             // Rows are inserted one at a time, so if the third DTO fails the first two are already
             // stored unless a transaction surrounds the call; an empty list inserts nothing.
+            // ReplaceDataByKeys checks a whole record's list before it touches the table.
             foreach (var vEntity in Mapper.Map<IEnumerable<tsbRptInputDataDtl>>(pDTOs))
+                _tsbRptInputDataDtlRepository.Insert(vEntity);
+        }
+
+        /// <summary>
+        /// Replaces every share row of one record with pDTOs. The list is checked before anything is
+        /// deleted, so a list that could not be stored leaves the current rows as they are; an empty
+        /// list just clears the record. A database error during the inserts can still leave the
+        /// record partly written unless a transaction surrounds the call, as with NewData.
+        /// </summary>
+        public void ReplaceDataByKeys(int tsbYear, int tsbDecideNo, int tsbApplyNo, int tsbApplySeq, int tsbDecideSeq, IEnumerable<tsbRptInputDataDtlDTO> pDTOs)
+        {
+            if (pDTOs == null)
+                throw new ArgumentNullException("pDTOs");
+            // Materialise once, so the checks and the inserts see the same rows and a lazy sequence
+            // is not enumerated twice.
+            var vDTOs = pDTOs.ToList();
+            CheckReplaceRows(tsbYear, tsbDecideNo, tsbApplyNo, tsbApplySeq, tsbDecideSeq, vDTOs);
+
+            // A null name makes the delete match every organization of the record.
+            _tsbRptInputDataDtlRepository.Delete(Keys(tsbYear, tsbDecideNo, tsbApplyNo, tsbApplySeq, tsbDecideSeq, null), "");
+            foreach (var vEntity in Mapper.Map<IEnumerable<tsbRptInputDataDtl>>(vDTOs))
                 _tsbRptInputDataDtlRepository.Insert(vEntity);
         }
 
@@ -196,5 +228,29 @@
         {
             return new tsbRptInputDataDtl { tsbYear = tsbYear, tsbDecideNo = tsbDecideNo, tsbApplyNo = tsbApplyNo, tsbApplySeq = tsbApplySeq, tsbDecideSeq = tsbDecideSeq, tsbShareOrgName = tsbShareOrgName };
         }
-    }
-}
+
+        /// <summary>
+        /// Rejects a replacement list that could not be stored as one record's share rows: a null
+        /// row, a row carrying another record's numbers, a blank organization name, or the same name
+        /// twice. Names are compared ignoring case and trailing spaces, as the database collation
+        /// probably treats such names as equal. Arguments follow the same order as Keys.
+        /// </summary>
+        private static void CheckReplaceRows(int tsbYear, int tsbDecideNo, int tsbApplyNo, int tsbApplySeq, int tsbDecideSeq, List<tsbRptInputDataDtlDTO> pDTOs)
+        {
+            var vNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < pDTOs.Count; i++)
+            {
+                var vDTO = pDTOs[i];
+                if (vDTO == null)
+                    throw new ArgumentException(string.Format("Row {0} is null.", i), "pDTOs");
+                if (vDTO.tsbYear != tsbYear || vDTO.tsbApplyNo != tsbApplyNo || vDTO.tsbApplySeq != tsbApplySeq
+                    || vDTO.tsbDecideNo != tsbDecideNo || vDTO.tsbDecideSeq != tsbDecideSeq)
+                    throw new ArgumentException(string.Format("Row {0} ({1}) belongs to another record.", i, vDTO.tsbShareOrgName), "pDTOs");
+                if (string.IsNullOrWhiteSpace(vDTO.tsbShareOrgName))
+                    throw new ArgumentException(string.Format("Row {0} has no share organization name.", i), "pDTOs");
+                if (!vNames.Add(vDTO.tsbShareOrgName.TrimEnd()))
+                    throw new ArgumentException(string.Format("Share organization name '{0}' appears more than once.", vDTO.tsbShareOrgName), "pDTOs");
+            }
+        }
+    }
+}
